Every call to the REST server holds the calling thread until the reply has arrived. View models make these calls, so a screen probably freezes while a report or a data sheet loads, and nobody can give up on a slow request. Callers need a way to do the same reads and sends, with or without a typed result, that leaves their thread free and lets them abandon a call they no longer want. The existing blocking calls must go on working as they do today, because many places still depend on them. The client's description should explain both ways of calling.

Today the client offers only blocking calls. Get builds the path, starts `http.GetAsync` and immediately waits with `GetAwaiter().GetResult()`. Both Post overloads go through `envia`, which does the same with `http.PostAsync`, and `le` waits once more to read the body. The HTTP library underneath is asynchronous all the way, and the client throws that away at each step. That is the cause: no caller can get hold of the pending work, so none can await it or cancel it.

This matters because of who calls it. The view models use Get for a technical sheet and Post for a production report computed from a filter, and such calls probably start on the UI thread. While the wait lasts, that thread can neither repaint nor take input. The length of the wait is up to the network and the server, so nothing on the client's side can shorten it; the thread has to be released instead.

I could leave this class alone and tell callers to wrap Get in `Task.Run`. That frees the screen, but it parks a pool thread for the whole wait, gives no means of cancelling, and asks every view model to repeat the same trick. I prefer to make the private steps asynchronous and put both kinds of public method on top. `busca` fetches the text for a read, `envia` does so for a send, and both pass the response to `le`. That leaves one request path to maintain rather than a blocking copy and an awaiting copy that could drift apart.

Blocking on methods of my own that await carries a known trap. If a continuation wants to return to the UI thread while that thread sits in `GetResult()`, neither ever finishes. So every await in `busca`, `envia` and `le` uses `ConfigureAwait(false)`, and the continuation never needs the blocked thread. I also keep `converte` outside the private asynchronous steps. Get and the typed Post wait for the text and then convert it on the calling thread, exactly as now, so an object that cares where it is created sees no difference. The Async versions convert after their own `ConfigureAwait(false)`, normally off the UI thread, which also keeps a large reply from stalling the screen.

Cancellation needs some thought about signatures. For the sends, an optional token at the end is natural. For reads, the trailing `params object[]` accepts anything, so a token passed last would silently become a path segment. I therefore add an overload of GetAsync that takes the token before the url. The first argument is then either a string or a token, and the compiler cannot confuse the two. The url-first form simply forwards `CancellationToken.None`.

Take `Get<T>("PackingAPI/FichaTecnica", 7)`. Under the present lines `caminho` becomes `PackingAPI/FichaTecnica/7`, the thread waits for the reply, and a 404 makes `le` return null, which the summary says ends as `default(T)`. Under the new lines `busca` builds the same `caminho`, `le` still returns null on 404, and Get gives the same result after the same wait. `GetAsync<T>("PackingAPI/FichaTecnica", 7)` requests that same path but hands back a task as soon as the request is under way, and awaiting it yields that same value.

For a send, `envia` serialises the body before its first await. If a view model calls PostAsync with a list of ids and the user changes the selection a moment later, the request still carries the list as it was at the call. I write that down in a comment, since someone could break it later by moving the serialisation. Cancelling is less tidy: the server may already have saved the record when the client gives up, so the class summary says that cancelling does not undo anything.

Failures keep their types for the blocking callers, because `GetAwaiter().GetResult()` rethrows the original exception rather than wrapping it in an `AggregateException`. Callers of the Async methods meet the same exceptions when they await. A cancelled call ends in an `OperationCanceledException`, which view models should probably swallow rather than show as an error.

Tests should pin that Get and GetAsync return equal objects for an existing id and `default(T)` for an unknown one, and that a token cancelled before the call makes the await throw. One more should call Get under a single-threaded synchronisation context and check that it returns, since a forgotten `ConfigureAwait(false)` would hang precisely there. Moving the view models over can follow screen by screen, as nothing forces them to change.

@@ -5,6 +5,8 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 
 namespace WebserviceClients.Rest
@@ -12,6 +14,8 @@
     /// <summary>
     /// Calls the program's REST server with JSON. The server's address comes from the setting
     /// "EnderecoDoServidor" in appSettings and may be changed through EnderecoDoServidor.
+    /// The Async methods leave the calling thread free while the server replies; the others block it.
+    /// Cancelling an Async call abandons the reply but does not undo what the server already did.
     /// </summary>
     public static class RestClient
     {
@@ -22,24 +26,55 @@
         /// <summary>GETs url with each argument appended as a path segment; default(T) on 404 or an empty reply.</summary>
         public static T Get<T>(string url, params object[] args)
         {
-            var caminho = url.TrimEnd('/') + string.Concat(args.Select(a => "/" + segmento(a)));
-            return converte<T>(le(http.GetAsync(endereco(caminho)).GetAwaiter().GetResult()));
+            return converte<T>(busca(url, args, CancellationToken.None).GetAwaiter().GetResult());
+        }
+
+        /// <summary>Same as Get, without blocking the calling thread.</summary>
+        public static Task<T> GetAsync<T>(string url, params object[] args)
+        {
+            return GetAsync<T>(CancellationToken.None, url, args);
+        }
+
+        /// <summary>Same as Get, but may be cancelled. The token comes first so that it is never taken for a path segment.</summary>
+        public static async Task<T> GetAsync<T>(CancellationToken cancelamento, string url, params object[] args)
+        {
+            return converte<T>(await busca(url, args, cancelamento).ConfigureAwait(false));
         }
 
         public static void Post(string url, object body)
         {
-            envia(url, body);
+            envia(url, body, CancellationToken.None).GetAwaiter().GetResult();
         }
 
         public static T Post<T>(string url, object body)
         {
-            return converte<T>(envia(url, body));
+            return converte<T>(envia(url, body, CancellationToken.None).GetAwaiter().GetResult());
         }
 
-        private static string envia(string url, object body)
+        public static Task PostAsync(string url, object body, CancellationToken cancelamento = default)
         {
+            return envia(url, body, cancelamento);
+        }
+
+        public static async Task<T> PostAsync<T>(string url, object body, CancellationToken cancelamento = default)
+        {
+            return converte<T>(await envia(url, body, cancelamento).ConfigureAwait(false));
+        }
+
+        // The blocking methods wait on busca and envia, so no await below may return to the caller's thread.
+        private static async Task<string> busca(string url, object[] args, CancellationToken cancelamento)
+        {
+            var caminho = url.TrimEnd('/') + string.Concat(args.Select(a => "/" + segmento(a)));
+            var resposta = await http.GetAsync(endereco(caminho), cancelamento).ConfigureAwait(false);
+            return await le(resposta).ConfigureAwait(false);
+        }
+
+        private static async Task<string> envia(string url, object body, CancellationToken cancelamento)
+        {
+            // Serialized before the first await: what the caller changes in body afterwards is not sent.
             var conteudo = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            return le(http.PostAsync(endereco(url), conteudo).GetAwaiter().GetResult());
+            var resposta = await http.PostAsync(endereco(url), conteudo, cancelamento).ConfigureAwait(false);
+            return await le(resposta).ConfigureAwait(false);
         }
 
         private static Uri endereco(string caminho)
@@ -56,11 +91,11 @@
         }
 
         // The reply's body, null on 404; any other failure throws with the server's message.
-        private static string le(HttpResponseMessage resposta)
+        private static async Task<string> le(HttpResponseMessage resposta)
         {
             using (resposta)
             {
-                var texto = resposta.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                var texto = await resposta.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (resposta.StatusCode == HttpStatusCode.NotFound)
                 {
                     return null;
